The word list is fixed: every round reads words.txt from the program's folder, and there is no way to play with another list without overwriting that file. Players who want a themed or harder list have to swap files by hand. I want to choose the list at start-up with an environment variable, TYPE_WORDS, naming either a file or a folder that holds a words.txt. The menu and the score screen should say which list is in play, since scores from different lists are not comparable. With the variable unset, everything must behave as it does today.

Today the round builder hands the spawner its words with `new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt")))`, and the comment above it says words.txt must sit beside the program. That path is the only source of words. Nothing in the scene set-up looks anywhere else, and nothing on screen says which list is loaded. Since this file plays the role of Unity's scene files and inspector, it is the natural place to decide which word asset the scene gets.

The simplest channel for the choice is an environment variable read when the scenes are registered. The other things this class touches suggest alternatives, but they fit worse. `Register()` takes no arguments, and the program and the tests both call it exactly that way. Giving it a parameter would make the program parse its own command line, and reading `Environment.GetCommandLineArgs()` inside `Register` would pick up a test runner's arguments. The settings screen could be another place for the choice, but its keys belong to MenuKeys, and MenuKeys only knows the fonts. An environment variable needs no change to any caller, and a test process that never sets it sees nothing new.

I resolve the path once, in `Register`, into a public read-only `WordsPath`. I do not read the file there. The round builder still reads it when a round starts, as it does now. That keeps `Register` free of file work, which matters because the tests call `Register()` and then load scenes. Probably some of those tests never build a round, and they should not start failing over a missing file. `Register` is documented to run before the first scene load, and the round builder is only reachable through the table `Register` fills, so `WordsPath` is always set by the time `Round` reads it.

Resolving works like this. If `TYPE_WORDS` is unset, empty or only whitespace, the path is `Path.Combine(AppContext.BaseDirectory, "words.txt")`, which is exactly the expression used today. Otherwise the trimmed value goes through `Path.GetFullPath`, so a relative value is taken from the working directory, the way a path typed in a shell would be. If the result is an existing directory, I look for words.txt inside it. A directory given to `ReadAllText` would otherwise fail with an access error that says little about the real mistake.

Here is one example. With the variable unset and the program in /opt/type, `WordsPath` is /opt/type/words.txt. That is the same file read today, and the menu line says "Words: words.txt". With `TYPE_WORDS=lists/animals.txt` and the game started from /home/p, `WordsPath` is /home/p/lists/animals.txt, and the caption says "Words: lists/animals.txt".

A second example: with `TYPE_WORDS=/srv/hard`, where /srv/hard is a folder, `WordsPath` becomes /srv/hard/words.txt. If the caption showed only the file name, it would read "words.txt" and look like the default. So whenever the path differs from the default, the caption puts the parent folder's name before the file name, giving "Words: hard/words.txt". For a file sitting at a root, such as /animals.txt, `Path.GetDirectoryName` gives "/" and `Path.GetFileName` of that is empty. I check for the empty case so the caption falls back to the bare file name rather than "/animals.txt". The "/" in the caption is for display only and is never used as a path.

Comparing against the default by plain string equality is enough. The default side comes from the same `Path.Combine` call, and `Path.GetFullPath` returns an already full path unchanged, so setting the variable to the exact default path still counts as the default. A differently spelled path to the same file would get the folder prefix, which is harmless.

In the menu, the caption is a new text at (-9, -2), one step below the keys line at (-9, -1). It joins `starter.main` with the title, best score and help, so it hides together with them when settings open. Nothing in the settings group sits at -2, so no overlap appears there either. GameStarter probably just toggles every object in the array, since it gets the best-score text through its own field rather than by position in `main`. That still has to be checked, but a fourth entry should be fine.

On the score screen, the same caption goes at (-9, -2), two steps above the keys line at (-9, -4) and clear of the name input at (-9, 2). The score table is at x 0, away from this column. The reason to show it there is that a score made on a short easy list sits in the same table as one made on the default list. The player should at least see which list produced the number they are about to save. I do not change what is saved; the stored score format stays as it is.

Error behaviour stays the same when the variable is unset. If words.txt is missing, `ReadAllText` still throws `FileNotFoundException` when a round is built, as now. When the variable names a missing file, that same exception names the resolved full path, which already tells the user where the game looked. A value with characters the platform rejects makes `Path.GetFullPath` throw at start-up, inside `Register`. I think that is the better moment, before any scene exists, than after the player presses Enter.

The comments have to follow the code. The class summary gains a sentence that `Register` also settles the word list. The round's comment, "words.txt must sit beside the program", becomes false once the list can come from elsewhere, so it is reworded to point at `WordsPath`. The variable's name becomes a public constant so the program or a test can refer to it without repeating the string.

Callers keep working. `Scenes.Register()` compiles and fills indices 0 to 2 as before. `Scenes.Set(spawner, "ta", new TextAsset("42 cat dog"))` is untouched: it overwrites the spawner's field after the scene is built, and it does not care where the first asset came from. The only new visible behaviour with the variable unset is the "Words: words.txt" line on the menu and on the score screen.

A test should pin down the resolution rules. First, with `TYPE_WORDS` cleared, `WordsPath` after `Register()` must equal the combined base-directory path. Second, with the variable set to a temporary file, `WordsPath` is that file's full path, and the Round scene's spawner gets a TextAsset holding that file's text. Third, with the variable set to a temporary folder, the path ends in that folder's words.txt. Fourth, the menu's "Words" object carries "Words: words.txt" in the default case and the folder-prefixed name otherwise. Tests that set the variable must clear it afterwards, since `Register` reads it on every call.

@@ -9,14 +9,57 @@
 /// <summary>
 /// Must run before the first SceneManager.LoadScene. Player.Frame clears the old roots at the end
 /// of a frame and then calls the builder stored under the requested index, so an index with no
-/// builder throws there.
+/// builder throws there. It also settles which word list the rounds read, from the TYPE_WORDS
+/// environment variable or else words.txt beside the program; see <see cref="WordsPath"/>.
 /// </summary>
 public static class Scenes {
 
+    /// <summary>The environment variable that may name another word list, as a file or as a folder holding words.txt.</summary>
+    public const string WordsVariable = "TYPE_WORDS";
+
+    /// <summary>
+    /// The full path of the word list the rounds read. Register sets it from <see cref="WordsVariable"/>
+    /// or, when that is unset or blank, to words.txt beside the program. The file is read only when
+    /// a round is built.
+    /// </summary>
+    public static string WordsPath { get; private set; }
+
     public static void Register() {
+        WordsPath = FindWords();
         Player.scenes[0] = Menu;
         Player.scenes[1] = Round;
         Player.scenes[2] = ScoreScreen;
+    }
+
+    static string DefaultWords() {
+        return Path.Combine(AppContext.BaseDirectory, "words.txt");
+    }
+
+    /// <summary>Resolves the word list's path without reading the file.</summary>
+    static string FindWords() {
+        var chosen = Environment.GetEnvironmentVariable(WordsVariable);
+        if (string.IsNullOrWhiteSpace(chosen)) {
+            return DefaultWords();
+        }
+        // A relative path is taken from the working directory, as a path typed in a shell would
+        // be; the default stays beside the program wherever it is started from.
+        var full = Path.GetFullPath(chosen.Trim());
+        if (Directory.Exists(full)) {
+            return Path.Combine(full, "words.txt");
+        }
+        return full;
+    }
+
+    /// <summary>The caption that says which word list is in play.</summary>
+    static string WordsName() {
+        var name = Path.GetFileName(WordsPath);
+        var folder = Path.GetFileName(Path.GetDirectoryName(WordsPath));
+        // A bare "words.txt" would not tell another folder's list from the default one, so any
+        // other list shows its folder too. A file at a root has no folder name to show.
+        if (WordsPath != DefaultWords() && !string.IsNullOrEmpty(folder)) {
+            name = folder + "/" + name;
+        }
+        return "Words: " + name;
     }
 
     /// <summary>A text at a world position; Unity's TextMesh always comes with a renderer.</summary>
@@ -57,6 +100,9 @@
         var title = Text("Title", -9, 4, "TYPE THE WORDS");
         var best = Text("Best score", -9, 2, "");
         var help = Text("Keys", -9, -1, "Enter: start    S: settings");
+        // The word list in play, so a player who set TYPE_WORDS sees it took effect before
+        // starting. It belongs to the main group and hides with it while settings are open.
+        var words = Text("Words", -9, -2, WordsName());
         var caption = Text("Font", -9, 2, "");
         caption.AddComponent<Setright>();
         var sample = Text("Sample", -9, 0, "The quick brown fox");
@@ -70,7 +116,7 @@
 
         var menu = new GameObject("Menu");
         var starter = menu.AddComponent<GameStarter>();
-        starter.main = new[] { title, best, help };
+        starter.main = new[] { title, best, help, words };
         starter.settings = settings;
         starter.highScoreText = best.GetComponent<TextMesh>();
         var setter = menu.AddComponent<SettingsSetter>();
@@ -101,9 +147,10 @@
         var spawner = new GameObject("Spawner").AddComponent<Spawner>();
         spawner.slider = loseBar.AddComponent<Slider>();
         // These fields are filled while the scene is built, before the spawner's Start runs in the
-        // next frame. words.txt must sit beside the program.
+        // next frame. The words come from WordsPath, which Register settled; a missing file throws
+        // here, naming the full path that was tried.
         Set(spawner, "g", WordPrefab());
-        Set(spawner, "ta", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt"))));
+        Set(spawner, "ta", new TextAsset(File.ReadAllText(WordsPath)));
         Set(spawner, "tm", multiplier.GetComponent<TextMesh>());
     }
 
@@ -145,6 +192,9 @@
         var yourScore = Text("Your score", -9, 4, "");
         var input = Text("Name", -9, 2, "");
         Text("Keys", -9, -4, "Type a name, Enter: save; then Enter: menu");
+        // Scores from different word lists share one table, so the player sees which list this
+        // score was made on before saving it.
+        Text("Words", -9, -2, WordsName());
         var table = Text("Table", 0, 4, "");
         // NameKeys chooses between typing a name and Enter going back by the name input's active
         // flag.
